The PKCS11 coprocessor section gives each of its five timers and the count beside it, but nothing that relates the two. Anyone who wants the time per operation must divide by hand, and a section with no operations then gives NaN or infinity.

Please provide the average time per operation for each timer, plus total time, total operations and an overall average for the whole section, with times available both as seconds and as a Duration. An average with no operations, or any figure whose inputs cannot be read, should be null. Existing properties must keep their values.

The section exposes five timers, and each comes as a Duration, as scaled seconds and as a raw number. Directly after each trio sits one more double: r7025sac after r7025sat, r7025fac after r7025fat, and so on to r7025agc after r7025agt. The names pair up and the existing comment says these values are never scaled, so each is probably the number of operations that the neighbouring timer covers. Nothing in these properties uses the pair together.

That leaves the most natural question, how long one operation takes, to every consumer. The division looks trivial but has a trap. The properties are nullable doubles, so dividing r7025fatSeconds by r7025fac when both are zero yields NaN, and a positive time over a zero count yields infinity. Neither throws, so a bad number can travel quietly into a report. An idle coprocessor is an ordinary case, which makes this worth settling once, beside the fields.

Take a raw r7025fat of 2.0, an r7025sf of 0.5 and an r7025fac of 4. Today r7025fatSeconds gives 1.0 and r7025fac gives 4, and the caller works out the rest. With the new properties, r7025fatAverageSeconds multiplies 2.0 by 0.5 / 4, which is 0.125, and returns 0.25. The Duration form gets the same 0.125 as its scale and so should represent a quarter of a second.

Now set the raw timer and the count both to zero with the same scale. Today the seconds are 0.0 and the count is 0, and dividing them gives NaN. Under the new lines ScalePerOperation finds that the count is not above zero and returns null, so both average forms are null as well. Null is already how this class says that a value is unavailable, so callers handle it in the way they know.

I put the division into the scale rather than into the finished result. The reason is the Duration form: LongFPHex_SecondsScaled already takes a field and a nullable scale, so a scale of r7025sf over the count gives time per operation without any further Duration arithmetic. The alternative is to build a Duration from a double or divide one by a double, and which of those operations exist depends on the NodaTime version. Reusing the call that the timers already make avoids that dependency.

The seconds form uses the same ScalePerOperation result, so both forms share one rule for what counts as a usable divisor. The cost is that raw times (scale over count) can differ in the last bit from (raw times scale) over count. For measured timer values that is irrelevant, but a test with awkward fractions should compare within a tolerance and not exactly.

The check is count > 0 and not count != 0. A comparison between a null double and zero is false in C#, so a missing count takes the same path as zero without a separate HasValue test. A negative count makes no sense as a divisor and also ends up null. A missing r7025sf needs no special handling, because the lifted division gives null by itself.

AverageDuration checks the scale before it calls the inherited helper. The timers already pass a nullable r7025sf there, so the helper probably copes with null, but I do not want the zero-operations case to rest on an assumption about how. Checking first makes the null outcome certain from these lines alone, and the helper only ever receives a real number from the new path.

For the section as a whole I add the five timers and the five counts. Lifted addition makes the sum null as soon as one part is null, and I keep that on purpose. Treating an unreadable timer as zero would produce a total that looks complete and is too low, with no way for the caller to notice. The same applies to the Duration sum, since adding nullable Durations lifts in the same way.

The overall average has to be total time over total operations, not the mean of the five averages. If one timer has 1.0 second for 4 operations, another has 3.0 seconds for 1, and the rest are zero, the right answer is 4.0 over 5, or 0.8. Averaging 0.25 and 3.0 would give 1.625 and let a rare slow operation dominate. It would also stumble over the idle timers, whose own averages are null. The comment carries this example because the wrong version is tempting.

The overall Duration average divides each timer by the total number of operations and then adds the five results. That is the same quantity, reached through the same helper. Each part may be rounded to the resolution of Duration before the addition, so it can differ from the seconds form by a few of the smallest units. I accept that, and a test should allow for it on values that do not divide evenly.

Three comments need attention. The opening one describes how the timers are offered and should mention the derived figures. The one on r7025sf says what depends on the scale, and the averages and totals now depend on it too. The one above r7025sac stays correct about the counts being returned unscaled, but should say that they also act as divisors. The getters for existing fields stay as they are, so their values do not move. Code that enumerates public properties by reflection would meet the new names, which still has to be checked.

A test should build a section with known timers and pin the 0.25 case in both forms, then a zero count giving null in place of NaN or infinity, including a zero count beside a nonzero timer. For the whole section it should pin the 0.8 example, null averages when all five counts are zero while the totals are still zero, and a null totalOperations when the buffer is too short for the last count, assuming the inherited conversion reports that as null. Checking r7025fac and r7025fatSeconds alongside would confirm that the existing values hold.

@@ -4,7 +4,10 @@
  * SmfData, and nothing is cached. The internal Field table holds each field's offset and length,
  * and the getters pass those entries to the helpers. A one-byte mask is split into five boolean
  * properties. Each timer is offered three ways: as a raw number, as that number multiplied by the
- * r7025sf scale field, and as a NodaTime Duration built with the same scale.
+ * r7025sf scale field, and as a NodaTime Duration built with the same scale. Each timer is also
+ * divided by the count that follows it to give the average time per operation, and the five pairs
+ * are added up to give total time, total operations and an overall average for the section. An
+ * average over no operations is null.
  */
 using com.lornelor.common;
 using System;
@@ -26,7 +29,8 @@
             public static FieldInfo r7025mt = new FieldInfo(3, 1);
             /// <summary>
             /// r7025sf is the scale that every timer in this section uses for its Seconds and
-            /// Duration forms, so a wrong offset here skews all five timers at once.
+            /// Duration forms, and so for the averages and totals built on them. A wrong offset
+            /// here skews all five timers at once.
             /// </summary>
             public static FieldInfo r7025sf = new FieldInfo(8, 8);
             public static FieldInfo r7025sat = new FieldInfo(16, 8);
@@ -91,27 +95,87 @@
         public double? r7025satRawValue { get { return this.ConvertLongFPHex(Field.r7025sat); } }
         /// <summary>
         /// The fields between the timers (sac, fac, spc, scc, agc) are returned as decoded and are
-        /// never scaled.
+        /// never scaled. Each one is also the divisor for the averages of the timer before it.
         /// </summary>
         public double? r7025sac { get { return this.ConvertLongFPHex(Field.r7025sac); } }
+        /// <summary>
+        /// The Average properties give the scaled time per operation, and are null when the count
+        /// is zero. For example, a raw value of 2.0 with a scale of 0.5 and a count of 4 gives 0.25
+        /// seconds.
+        /// </summary>
+        public NodaTime.Duration? r7025satAverage { get { return this.AverageDuration(Field.r7025sat, r7025sac); } }
+        public double? r7025satAverageSeconds { get { return r7025satRawValue * this.ScalePerOperation(r7025sac); } }
         public NodaTime.Duration? r7025fat { get { return this.LongFPHex_SecondsScaled(Field.r7025fat, r7025sf); } }
         public double? r7025fatSeconds { get { return r7025fatRawValue * r7025sf; } }
         public double? r7025fatRawValue { get { return this.ConvertLongFPHex(Field.r7025fat); } }
         public double? r7025fac { get { return this.ConvertLongFPHex(Field.r7025fac); } }
+        public NodaTime.Duration? r7025fatAverage { get { return this.AverageDuration(Field.r7025fat, r7025fac); } }
+        public double? r7025fatAverageSeconds { get { return r7025fatRawValue * this.ScalePerOperation(r7025fac); } }
         public NodaTime.Duration? r7025spt { get { return this.LongFPHex_SecondsScaled(Field.r7025spt, r7025sf); } }
         public double? r7025sptSeconds { get { return r7025sptRawValue * r7025sf; } }
         public double? r7025sptRawValue { get { return this.ConvertLongFPHex(Field.r7025spt); } }
         public double? r7025spc { get { return this.ConvertLongFPHex(Field.r7025spc); } }
+        public NodaTime.Duration? r7025sptAverage { get { return this.AverageDuration(Field.r7025spt, r7025spc); } }
+        public double? r7025sptAverageSeconds { get { return r7025sptRawValue * this.ScalePerOperation(r7025spc); } }
         public NodaTime.Duration? r7025sct { get { return this.LongFPHex_SecondsScaled(Field.r7025sct, r7025sf); } }
         public double? r7025sctSeconds { get { return r7025sctRawValue * r7025sf; } }
         public double? r7025sctRawValue { get { return this.ConvertLongFPHex(Field.r7025sct); } }
         public double? r7025scc { get { return this.ConvertLongFPHex(Field.r7025scc); } }
+        public NodaTime.Duration? r7025sctAverage { get { return this.AverageDuration(Field.r7025sct, r7025scc); } }
+        public double? r7025sctAverageSeconds { get { return r7025sctRawValue * this.ScalePerOperation(r7025scc); } }
         public NodaTime.Duration? r7025agt { get { return this.LongFPHex_SecondsScaled(Field.r7025agt, r7025sf); } }
         public double? r7025agtSeconds { get { return r7025agtRawValue * r7025sf; } }
         public double? r7025agtRawValue { get { return this.ConvertLongFPHex(Field.r7025agt); } }
         public double? r7025agc { get { return this.ConvertLongFPHex(Field.r7025agc); } }
+        public NodaTime.Duration? r7025agtAverage { get { return this.AverageDuration(Field.r7025agt, r7025agc); } }
+        public double? r7025agtAverageSeconds { get { return r7025agtRawValue * this.ScalePerOperation(r7025agc); } }
         public int? r7025scope { get { return this.ConvertUnsignedBinary1(Field.r7025scope); } }
         public int? r7025did { get { return this.ConvertUnsignedBinary1(Field.r7025did); } }
+
+        /// <summary>
+        /// The totals add up all five timers or all five counts. If any part cannot be read the
+        /// total is null, so a partial sum is never reported.
+        /// </summary>
+        public NodaTime.Duration? totalTime { get { return r7025sat + r7025fat + r7025spt + r7025sct + r7025agt; } }
+        public double? totalTimeSeconds { get { return r7025satSeconds + r7025fatSeconds + r7025sptSeconds + r7025sctSeconds + r7025agtSeconds; } }
+        public double? totalOperations { get { return r7025sac + r7025fac + r7025spc + r7025scc + r7025agc; } }
+        /// <summary>
+        /// Total time over total operations, not the mean of the five averages. For example, 1.0
+        /// second for 4 operations and 3.0 seconds for 1 operation, with the other timers idle,
+        /// give 0.8 seconds.
+        /// </summary>
+        public double? averageTimeSeconds { get { return totalOperations > 0 ? totalTimeSeconds / totalOperations : (double?)null; } }
+        /// <summary>
+        /// The Duration form of averageTimeSeconds. Each timer is divided by the total number of
+        /// operations, and the five shares are then added.
+        /// </summary>
+        public NodaTime.Duration? averageTime
+        {
+            get
+            {
+                double? operations = totalOperations;
+                return this.AverageDuration(Field.r7025sat, operations)
+                    + this.AverageDuration(Field.r7025fat, operations)
+                    + this.AverageDuration(Field.r7025spt, operations)
+                    + this.AverageDuration(Field.r7025sct, operations)
+                    + this.AverageDuration(Field.r7025agt, operations);
+            }
+        }
+
+        /// <summary>
+        /// The scale that turns a raw timer into seconds per operation. It is null when the count
+        /// is missing or not above zero, or when r7025sf is missing.
+        /// </summary>
+        private double? ScalePerOperation(double? count)
+        {
+            return count > 0 ? r7025sf / count : (double?)null;
+        }
+
+        private NodaTime.Duration? AverageDuration(FieldInfo timer, double? count)
+        {
+            double? scale = this.ScalePerOperation(count);
+            return scale.HasValue ? this.LongFPHex_SecondsScaled(timer, scale) : (NodaTime.Duration?)null;
+        }
 
         /// <summary>
         /// Only the section's bounds are passed to the base class here; no field is read or checked
